The account picker can only be confirmed or dismissed by clicking its picture buttons. Those buttons cannot take the keyboard focus, so a user who has moved to an account in the list with the arrow keys has no key to confirm it. Double-clicking an account does nothing either. Make double-click and Enter accept the account and Escape cancel, with the same results as OK and Cancel.

Today the dialog's only way to finish is through btnOK_Click and btnCancel_Click. btnOK_Click stores listFriendlyName.SelectedIndex in m_FinalChoiceIndex, sets DialogResult.OK and closes m_BackgroundForm. btnCancel_Click sets DialogResult.Cancel and closes the same form. Those handlers are hooked only to the picture boxes' Click events. The list box gets a font, a size and a tab index in InitializeComponent, but no event handlers at all. The focus lands on the list box, the arrow keys move the selection, and then nothing on the keyboard finishes the choice. The form also sets no AcceptButton or CancelButton, and it could not, because the buttons are PictureBox controls rather than IButtonControl.

I want the list box itself to accept and cancel, by calling the existing click handlers. That way the result, m_FinalChoiceIndex and the closing of the background form behave exactly as they do for the mouse. I could instead turn the picture boxes into real buttons so that AcceptButton and CancelButton work. That would upset the image swapping done in the MouseEnter, MouseDown and MouseUp handlers and the colour-key look, so I leave them as they are. I use MouseDoubleClick rather than DoubleClick because it carries the click location. With that I can call IndexFromPoint and ignore a double-click on the empty area below the last item. A plain DoubleClick would accept whatever was selected before.

Take an example with the items "alpha" and "beta" and an ItemHeight of 12. A double-click at y=14 inside the list does nothing now. With the change, IndexFromPoint gives 1, the selection moves to "beta", and GetChoice returns 1 after an OK result. A double-click at y=40 hits no item, so it gives ListBox.NoMatches and the dialog stays open. Pressing Enter with "alpha" selected does nothing now and will close with OK and choice 0. Escape does nothing now and will close with Cancel, leaving m_FinalChoiceIndex at its default of 0, the same as the Cancel button does.

For Enter I call btnOK_Click only when SelectedIndex is at least 0. The mouse OK can still produce -1 if nothing is selected. The keyboard path should not close the dialog on an empty choice, so it leaves the dialog open instead. The Shown handler selects index 0, so in practice there is normally a selection. I set Handled and SuppressKeyPress on the keys I act on so that the list box does not also beep or process them. The form has neither AcceptButton nor CancelButton, so ProcessDialogKey should probably pass both keys through to KeyDown. m_BackgroundForm is created in the Load handler, so by the time the user can double-click or press a key it is no longer null, and both click handlers can close it safely.

A test should show the following. A double-click on an item yields OK with that item's index. A double-click below the items leaves the dialog open. Enter yields OK with the selected index. Escape yields Cancel. Nothing already wired to the picture boxes or the timer changes.

@@ -155,6 +155,8 @@
 			this.listFriendlyName.Name = "listFriendlyName";
 			this.listFriendlyName.Size = new Size(268, 76);
 			this.listFriendlyName.TabIndex = 34;
+			this.listFriendlyName.MouseDoubleClick += new MouseEventHandler(this.listFriendlyName_MouseDoubleClick);
+			this.listFriendlyName.KeyDown += new KeyEventHandler(this.listFriendlyName_KeyDown);
 			this.btnTitlebarClose.AccessibleName = "Titlebar_Close";
 			this.btnTitlebarClose.BackColor = Color.FromArgb(11, 0, 11);
 			this.btnTitlebarClose.Image = (Image)resources.GetObject("btnTitlebarClose.Image");
@@ -213,6 +215,43 @@
 			this.m_BackgroundForm.Close();
 		}
 
+		/// <summary>
+		/// Double-clicking an account accepts it as if OK were clicked; a double-click on the empty
+		/// area below the last item is ignored.
+		/// </summary>
+		private void listFriendlyName_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = this.listFriendlyName.IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches)
+			{
+				this.listFriendlyName.SelectedIndex = index;
+				this.btnOK_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Enter accepts the selected account and Escape cancels, since the picture-box buttons
+		/// cannot take the focus.
+		/// </summary>
+		private void listFriendlyName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				if (this.listFriendlyName.SelectedIndex >= 0)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					this.btnOK_Click(sender, e);
+				}
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.btnCancel_Click(sender, e);
+			}
+		}
+
 		private void AccountsSelectionPage_Shown(object sender, EventArgs e)
 		{
 			// Setting index 0 needs at least one item, so AddListItem must be called before the
